In CricketPlaceData, the byte layout for short arrays is spelled out separately for CricketBlocks and RealCircketIdx: once each when sizing, writing and reading. That makes six hand-kept copies of one format, and a slip in any of them would shift every byte that follows it. Rework the packing code so the short-array layout is defined in a single place and both fields go through it. The packed bytes, the sizes, the returned byte counts, null and empty handling, and the reuse of an existing array whose length matches must all stay exactly as they are today.

CricketBlocks and RealCircketIdx are both short arrays and are packed identically: a two-byte count, then two bytes per element, with ushort.MaxValue as the count for null. Only the comments say that they share a format. The size expression, the write loop and the read loop are each written out once per field, so the reader has to compare the pieces by eye to learn that they agree.

They do agree today, so this is not a fix for wrong output. The weakness is that the three operations depend on each other. If sizing says one thing and writing does another, the caller's buffer is the wrong length. If writing and reading disagree, the fields after the bad one are read from the wrong offset. With six copies, any adjustment has to be made six times without a miss, and the numbered locals such as i1, i3, count4 and count8 make a copy-and-paste slip easy to overlook.

What I want is one description of a short array on the wire, used by both fields. Three small private static helpers cover it: GetShortsSize, WriteShorts and ReadShorts. I place them next to each other, just before Serialize, so that the size rule, the writer and the reader can be checked against one another on a single screen.

The writer and reader take the current position and return the position just past what they handled. Serialize and Deserialize already work with a moving ptr and finish by returning ptr minus pData, so a call of the form ptr = WriteShorts(ptr, CricketBlocks) fits straight in. Returning a byte count would work too, but every call site would then have to add it to ptr, which is one more thing to forget. Passing the pointer by ref is also possible, though I find the plain assignment easier to read.

ReadShorts takes the array by ref, and that matters. The present reader keeps the existing array when its length equals the incoming count and allocates only otherwise. A helper that simply returned a fresh array would give equal contents but would allocate on every read, and anyone holding the old array would stop seeing updates. With ref, the helper can inspect the current field, fill it in place, replace it, or set it to null, exactly as the inline code does.

I leave CricketTriggered written out inline. It is the only bool array, its elements take one byte, and it has no twin to drift away from. A generic helper over both element types would need an unmanaged constraint or a size argument, which is more machinery than one remaining loop justifies and may ask for a newer language version than the project uses. The duplication worth removing is the one between the two short arrays.

Take an example for sizing and writing: four blocks holding 12, 40, 7 and 300, four flags, and a null RealCircketIdx. The present size lines give 2 + 8 for the blocks, 2 + 4 for the flags and 2 for the null array, so 18, which is also the figure in the comment above them. With the helper, GetShortsSize returns 10 for the blocks and 2 for null, the flags line is untouched, and the total is still 18.

Writing the same object, the present code stores the count 4, then the four shorts, and leaves ptr ten bytes further on. WriteShorts stores the same count and elements and returns the same position. For the null array the present else branch stores 65535 and advances by two; the helper stores 65535 and returns ptr + 2. Serialize therefore still returns 18, matching the size.

For reading, suppose the blocks section holds a count of 2 followed by 5 and 9, and the object currently has a two-element CricketBlocks. The present code sees matching lengths, keeps the array, overwrites both elements and moves ptr by six. ReadShorts makes the same comparison through its ref parameter, keeps the same array instance and returns a position six bytes on. If the current array had three elements, both versions would allocate a new one of length 2, so no stale third element survives.

The two special counts need care. A count of 0 is not null: it yields an empty array, because only ushort.MaxValue is treated as null. A count of ushort.MaxValue sets the field to null even if it held an array before. I keep both rules in ReadShorts, and move the comments that explain them there, since that is where the decisions will now be made.

I also keep the cast of the length to ushort as it stands. An array whose length does not fit below ushort.MaxValue cannot be represented faithfully by this format, before or after. Adding a check would introduce a new exception, and the format itself is probably used in saved data, so neither belongs in a change meant to keep behaviour the same. An area holding that many crickets seems unlikely in any case.

Field order is part of the format, so it stays visible in Serialize and Deserialize: blocks, then flags, then indices. I considered hiding the sequence behind a loop over the fields, but the flags in the middle have a different element type, and an explicit sequence of steps is the clearest record of the order.

Callers should notice nothing. The serializer calls GetSerializedSize, Serialize and Deserialize and advances by the count Deserialize returns, and the world map screen reads CricketBlocks and CricketTriggered by index. Those public members keep their names, types and results, and the helpers are private, so nothing new is offered to the rest of the program.

A test should pin the exact bytes rather than only a round trip, because a writer and reader that drift together would still round trip. The useful cases are the 18-byte object above, both short arrays null, both empty, and both filled with different lengths so that a swapped field shows up. Each should check that GetSerializedSize equals the value returned by Serialize and by Deserialize. One more should read into an object whose arrays already have matching lengths and confirm that the instances are kept, and another should read a null marker over an existing array.

@@ -37,31 +37,65 @@
 			int size = 0;
 			// Element sizes are 2 bytes for short and 1 byte for bool, plus 2 bytes per count. For
 			// example, 4 blocks, 4 flags and a null index array give 10 + 6 + 2 = 18.
-			size += 2 + (CricketBlocks != null ? 2 * CricketBlocks.Length : 0);
+			size += GetShortsSize(CricketBlocks);
 			size += 2 + (CricketTriggered != null ? 1 * CricketTriggered.Length : 0);
-			size += 2 + (RealCircketIdx != null ? 2 * RealCircketIdx.Length : 0);
+			size += GetShortsSize(RealCircketIdx);
 			return size;
+		}
+
+		// CricketBlocks and RealCircketIdx share one layout: a ushort count, then 2 bytes per
+		// element. GetShortsSize, WriteShorts and ReadShorts define it and must stay in step.
+		private static int GetShortsSize(short[] values)
+		{
+			return 2 + (values != null ? 2 * values.Length : 0);
+		}
+
+		// Returns the position just past the last byte written.
+		private static unsafe byte* WriteShorts(byte* ptr, short[] values)
+		{
+			if (values == null)
+			{
+				// A null array writes only the ushort.MaxValue length.
+				*(ushort*)ptr = ushort.MaxValue;
+				return ptr + 2;
+			}
+			*(ushort*)ptr = (ushort)values.Length;
+			ptr += 2;
+			for (int i = 0; i < values.Length; i++)
+			{
+				*(short*)ptr = values[i];
+				ptr += 2;
+			}
+			return ptr;
+		}
+
+		// Returns the position just past the last byte read.
+		private static unsafe byte* ReadShorts(byte* ptr, ref short[] values)
+		{
+			int count = *(ushort*)ptr;
+			ptr += 2;
+			// Any length other than ushort.MaxValue, including 0, yields an array.
+			if (count == ushort.MaxValue)
+			{
+				values = null;
+				return ptr;
+			}
+			// The current array is reused only when its length already matches. Otherwise a
+			// new array is allocated, so the result never keeps stale trailing elements.
+			if (values == null || values.Length != count)
+				values = new short[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = *(short*)ptr;
+				ptr += 2;
+			}
+			return ptr;
 		}
 
 		public unsafe int Serialize(byte* pData)
 		{
 			byte* ptr = pData;
-			// A null array writes only the ushort.MaxValue length.
-			if (CricketBlocks != null)
-			{
-				*(ushort*)ptr = (ushort)CricketBlocks.Length;
-				ptr += 2;
-				for (int i1 = 0; i1 < CricketBlocks.Length; i1++)
-				{
-					*(short*)ptr = CricketBlocks[i1];
-					ptr += 2;
-				}
-			}
-			else
-			{
-				*(ushort*)ptr = ushort.MaxValue;
-				ptr += 2;
-			}
+			ptr = WriteShorts(ptr, CricketBlocks);
 			if (CricketTriggered != null)
 			{
 				*(ushort*)ptr = (ushort)CricketTriggered.Length;
@@ -77,44 +111,14 @@
 				*(ushort*)ptr = ushort.MaxValue;
 				ptr += 2;
 			}
-			if (RealCircketIdx != null)
-			{
-				*(ushort*)ptr = (ushort)RealCircketIdx.Length;
-				ptr += 2;
-				for (int i3 = 0; i3 < RealCircketIdx.Length; i3++)
-				{
-					*(short*)ptr = RealCircketIdx[i3];
-					ptr += 2;
-				}
-			}
-			else
-			{
-				*(ushort*)ptr = ushort.MaxValue;
-				ptr += 2;
-			}
+			ptr = WriteShorts(ptr, RealCircketIdx);
 			return (int)(ptr - pData);
 		}
 
 		public unsafe int Deserialize(byte* pData)
 		{
 			byte* ptr = pData;
-			int count4 = *(ushort*)ptr;
-			ptr += 2;
-			// Any length other than ushort.MaxValue, including 0, yields an array.
-			if (count4 != ushort.MaxValue)
-			{
-				// The current array is reused only when its length already matches. Otherwise a
-				// new array is allocated, so the result never keeps stale trailing elements.
-				if (CricketBlocks == null || CricketBlocks.Length != count4)
-					CricketBlocks = new short[count4];
-				for (int i5 = 0; i5 < count4; i5++)
-				{
-					CricketBlocks[i5] = *(short*)ptr;
-					ptr += 2;
-				}
-			}
-			else
-				CricketBlocks = null;
+			ptr = ReadShorts(ptr, ref CricketBlocks);
 			int count6 = *(ushort*)ptr;
 			ptr += 2;
 			if (count6 != ushort.MaxValue)
@@ -129,20 +133,7 @@
 			}
 			else
 				CricketTriggered = null;
-			int count8 = *(ushort*)ptr;
-			ptr += 2;
-			if (count8 != ushort.MaxValue)
-			{
-				if (RealCircketIdx == null || RealCircketIdx.Length != count8)
-					RealCircketIdx = new short[count8];
-				for (int i9 = 0; i9 < count8; i9++)
-				{
-					RealCircketIdx[i9] = *(short*)ptr;
-					ptr += 2;
-				}
-			}
-			else
-				RealCircketIdx = null;
+			ptr = ReadShorts(ptr, ref RealCircketIdx);
 			return (int)(ptr - pData);
 		}
 	}
